A VM disk can only tell us one total for the bytes of its files. The file under the checkpoints and the differencing files can lie on different data stores, so that total does not say which store is carrying what, or how much further each store may fill as dynamic files grow. We want the space of a VM's disks broken down by data store and host: bytes used now, bytes of parent files, and the most the files can still grow. A file reached through several disks must count once. The existing per-disk total must stay as it is.

GetAllDiffSize starts from info.FileSize, adds the FileSize of every entry in AVHDInfo, and returns a single ulong. That answers how big the disk is, but not where. Each VHDInfo already carries DataStore and DataStoreHost beside its FileSize, so the facts for a breakdown are there and get thrown away at the moment of summing.

This matters because checkpoint files need not sit next to the file they cover. When a base file is on one volume and its differencing file on another, the total can only be booked against one store, which is wrong for both. Someone planning capacity then sees one store too full and the other too empty.

The second gap is growth. VHDInfo holds both FileSize and Size, and its VHDType says what kind of file it is, yet nothing relates them. A dynamic file of 30 GB for a disk of 100 GB may still claim 70 GB from its store, while a fixed file claims nothing more. I put that rule on VHDInfo itself, since it needs only that object's own fields: dynamic and differencing files can grow by Size minus FileSize, everything else by zero. I read Size as the size the guest sees, which the names strongly suggest; I want to confirm it where the fields are filled, and I state it in the comments because the arithmetic now rests on it.

Size and FileSize are unsigned, so the subtraction needs care. A dynamic file carries its own metadata and can end up slightly larger than the disk it represents. An unguarded difference would wrap to an enormous number, so the result is zero unless Size is strictly greater than FileSize.

Growth also depends on a file's place in the chain. Once a differencing file lies on top of another file, writes go to the upper one and the lower one stops growing. VHDInfo alone does not know this, but the disk does, through ParentPath. So the disk asks whether any of its own files names the given file as parent; if one does, the growth is zero, otherwise the file's own answer holds. I compare paths without regard to case, as Windows does.

I considered relying on list order and treating the last entry of AVHDInfo as the live one. Nothing in GetAllDiffSize depends on order, though, and a tree of checkpoints has no single last entry. ParentPath describes the relation directly. With several branches, each tip counts as able to grow, which errs on the high side, and for a figure that warns about filling a volume that is the better error. If ParentPath is blank for some files, the base is also treated as growing, so whether the code that fills VHDInfo always sets it is worth checking.

Take a dynamic base file on store A with FileSize 30 GB and Size 100 GB, and a differencing file on store B with FileSize 5 GB, Size 100 GB and the base as its ParentPath. Today the only answer is 35 GB. Afterwards GetAllDiffSize still gives 35 GB, and the breakdown gives A 30 GB used with no growth, and B 5 GB used with up to 95 GB of growth.

The per-disk total should not move. I let it walk a list of the disk's own files, built from info when it is set and from AVHDInfo when it is set. That is the same set of files the present sum covers, with the same tolerance for either being null, so the number is the same. The gain is that the total and the breakdown agree on what belongs to a disk instead of each having its own idea of it.

Parent files are different. ParentVHDInfo is not part of the present total, and a parent may well serve disks of other VMs. Folding those bytes into the used figure would charge the same template to every VM built on it. Leaving them out altogether would hide that the store holds them. I therefore keep them in a figure of their own, ParentSize, and give them no growth, since a parent with a child on it is not written.

The breakdown has to cover a whole VM rather than one disk, because two disks can lead to the same file, for instance two differencing disks over one parent. A small collector that takes disks one after another and remembers the paths it has counted handles this. If parent P has 20 GB and both disks list it, its store shows ParentSize 20 GB and not 40 GB. Returning a dictionary from each disk and merging afterwards would be shorter, but by then the paths are gone and the double count cannot be undone.

Within one disk the own files are taken before the parents, so a file that appears in both roles counts as used and not as parent. Across disks the first role met wins: if one disk's parent is another disk's own file, the order of the calls decides the column. The bytes are still counted once, and I accept that for such an unusual arrangement.

Stores are matched on name and host together. A local volume name is likely to exist on many hosts, so the name alone could merge unrelated volumes. Files whose store is not known end up together in an entry with no name instead of being dropped, so their bytes remain noticeable. A pass-through disk has no file on a store and is left out, as is an entry without a path, which is probably what an empty optical drive looks like. The sum of the used figures can therefore be lower than the sum of the per-disk totals when such entries carry a FileSize.

Nothing that callers do today has to change. HyperVVM fills FileSize, DataStore and AVHDInfo through plain fields, and all of them keep their names, types and initial values. The breakdown is available to whoever collects a VM's disks; recording it in the CMDB would be separate work, as that touches stored data.

Tests should pin down the two-store chain above, including the unchanged 35 GB total. Beyond that I want a fixed file with zero growth, a dynamic file whose FileSize exceeds Size with zero growth rather than a wrapped value, a shared parent written with different letter case counted once, the same store name on two hosts kept apart, and a disk with null lists or a pass-through type, which must neither throw nor create an entry.

@@ -81,6 +81,7 @@
         Suspended,
     }
 
+    /// <summary>How a virtual disk is kept: the file of a Dynamic or Differencing one grows as the guest writes.</summary>
     internal enum VHDType
     {
         Unknown = 0,
@@ -118,17 +119,27 @@
     internal class VHDInfo
     {
         public string Path;
+        /// <summary>The file a differencing file lies on; that file is no longer written.</summary>
         public string ParentPath;
         public string DataStore;
         public string DataStoreHost;
         public string SystemDrive;
+        /// <summary>The bytes the file takes on its data store now.</summary>
         public ulong FileSize;
+        /// <summary>The bytes of the disk as the guest sees it.</summary>
         public ulong Size;
         public ZenvoNor.DiskType Type;
         public VHDType VHDType;
         public VolumeInfo VolumeInfo;
         public int IOPSLimit;
         public int IOPSReservation;
+
+        /// <summary>The most bytes the file can still grow by while it is written.</summary>
+        public ulong GetMaxGrowth()
+        {
+            bool grows = VHDType == VHDType.Dynamic || VHDType == VHDType.Differencing;
+            return grows && Size > FileSize ? Size - FileSize : 0;
+        }
     }
 
     /// <summary>A disk or optical drive of a VM and where it is attached.</summary>
@@ -148,12 +159,40 @@
         /// <summary>The bytes of the disk's files: its differencing files and the file under them.</summary>
         public ulong GetAllDiffSize()
         {
-            ulong size = info == null ? 0 : info.FileSize;
-            foreach (VHDInfo avhd in AVHDInfo ?? new List<VHDInfo>())
-            {
-                size += avhd.FileSize;
+            ulong size = 0;
+            foreach (VHDInfo file in GetFiles())
+            {
+                size += file.FileSize;
             }
             return size;
+        }
+
+        /// <summary>The disk's own files: its differencing files and the file under them, without ParentVHDInfo.</summary>
+        public List<VHDInfo> GetFiles()
+        {
+            List<VHDInfo> files = new List<VHDInfo>();
+            if (info != null)
+            {
+                files.Add(info);
+            }
+            if (AVHDInfo != null)
+            {
+                files.AddRange(AVHDInfo);
+            }
+            return files;
+        }
+
+        /// <summary>The most bytes one of the disk's files can still grow by: none once another file lies on it.</summary>
+        public ulong GetGrowth(VHDInfo file)
+        {
+            foreach (VHDInfo other in GetFiles())
+            {
+                if (!string.IsNullOrEmpty(file.Path) && file.Path.Equals(other.ParentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return file.GetMaxGrowth();
         }
     }
 
@@ -164,6 +203,67 @@
         public ZenvoNor.ControllerType ControllerType;
         public byte ControllerID;
         public Guid Uuid;
+    }
+
+    /// <summary>What a VM's disks take of one data store.</summary>
+    internal class DataStoreUsage
+    {
+        public string DataStore;
+        public string DataStoreHost;
+        /// <summary>The bytes of the disks' own files.</summary>
+        public ulong FileSize;
+        /// <summary>The bytes of the files the disks are based on, which other VMs may share.</summary>
+        public ulong ParentSize;
+        /// <summary>The most bytes the disks' own files can still grow by.</summary>
+        public ulong Growth;
+    }
+
+    /// <summary>The space of a VM's disks by data store, each file counted once.</summary>
+    internal class DataStoreUsageInfo
+    {
+        public List<DataStoreUsage> Usages = new List<DataStoreUsage>();
+        private readonly HashSet<string> countedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(VMDisk disk)
+        {
+            foreach (VHDInfo file in disk.GetFiles())
+            {
+                if (CountFile(file))
+                {
+                    DataStoreUsage usage = GetUsage(file);
+                    usage.FileSize += file.FileSize;
+                    usage.Growth += disk.GetGrowth(file);
+                }
+            }
+            foreach (VHDInfo parent in disk.ParentVHDInfo ?? new List<VHDInfo>())
+            {
+                if (CountFile(parent))
+                {
+                    GetUsage(parent).ParentSize += parent.FileSize;
+                }
+            }
+        }
+
+        /// <summary>Whether this is a file on a data store that no disk has brought yet.</summary>
+        private bool CountFile(VHDInfo file)
+        {
+            return file.VHDType != VHDType.PassThrough && !string.IsNullOrEmpty(file.Path) && countedPaths.Add(file.Path);
+        }
+
+        private DataStoreUsage GetUsage(VHDInfo file)
+        {
+            foreach (DataStoreUsage usage in Usages)
+            {
+                if (string.Equals(usage.DataStore, file.DataStore, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(usage.DataStoreHost, file.DataStoreHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return usage;
+                }
+            }
+            DataStoreUsage added = new DataStoreUsage { DataStore = file.DataStore, DataStoreHost = file.DataStoreHost };
+            Usages.Add(added);
+            return added;
+        }
     }
 
     /// <summary>A legacy network adapter: its index, MAC address and the virtual network it is on.</summary>
